The daily and periodic box managers turn the saved open time straight into a date with Convert.ToInt64 and DateTime.FromBinary. On a fresh install the key is missing, so the getter returns an empty string, and that conversion throws. A damaged or hand-edited value fails the same way. The box screens should not crash in either case.

Wanted: when the stored open time is missing or cannot be turned back into a date, both open-time getters return a value that converts cleanly to the earliest possible time. Valid saved times must come back exactly as stored.

Today GetDailyBoxOpenTime and GetPeriodicBoxOpenTime each return PlayerPrefs.GetString for their key and do nothing else. The doc comment even says this class never parses the time. The managers store the time as DateTime.Now.ToBinary() written with the invariant culture. They read it back with DateTime.FromBinary(Convert.ToInt64(...)).

That round trip only holds once something has been saved. Before that, GetString returns an empty string. Convert.ToInt64 of a non-null empty string throws a FormatException, so the first visit to a box screen on a new install probably fails before any time is ever written. A value that parses as a long but lies outside the range DateTime accepts makes FromBinary throw an ArgumentException instead.

I want the fix in this class and not in each manager. Two callers use the same conversion, and this class already owns defaults for missing keys: the box-type getters pick 1 and 0. Validating at the getter fixes both screens together and keeps the getters' return type as string. That matters because every caller still runs Convert.ToInt64 on the result, and that must keep compiling and working.

The alternative is to change the getters to return a DateTime or a long. That would break the existing call sites and the meaning of the stored text. A try/catch in every caller is the other option, but it repeats the same guard. I also leave the save methods alone. They already write what the managers produce, and the stored format stays the same.

For the fallback I return "0". DateTime.FromBinary(0) gives DateTime.MinValue with ticks 0, so the last open looks infinitely long ago. On a first run the box probably shows as ready rather than waiting a full period, which seems the right first-run behaviour. The managers' elapsed-time checks still need a look to confirm this, but nothing in this class depends on it.

Validation has two steps, both in one private helper that takes the key. First, long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which matches how the value is written. Second, a call to DateTime.FromBinary on the parsed value, catching ArgumentException. Only if both succeed does the helper return the stored string unchanged, so valid data reaches the caller exactly as before. Local-kind binaries are usually negative, and the invariant negative sign parses fine. The file needs System and System.Globalization imports for DateTime, NumberStyles and CultureInfo.

Two examples. With nothing stored, GetDailyBoxOpenTime today returns "", and the caller's Convert.ToInt64 throws. After the fix it returns "0", and the caller gets DateTime.MinValue. With a stored value such as "-8585000000000000000", written by an earlier save, the result is that same string both today and after the fix. A stored "abc" today throws in the caller, and after the fix it reads as "0". The box-type getters, the savers and the other keys behave as they do now.

Two comments become false and need rewriting. The file header says missing keys give an empty string with only the box types as exceptions. It now also has to mention the open-time getters and their "0" fallback. The daily getter's summary, which says the class never parses the string, now has to describe the check. The periodic getter gets a short summary pointing to the same behaviour.

A test should cover the cases for both keys: a missing key gives "0", an unparsable string gives "0", a long that FromBinary rejects (long.MaxValue, whose low tick bits exceed the maximum) gives "0", and a value from DateTime.Now.ToBinary() comes back unchanged.

@@ -3,8 +3,12 @@
  * the previous scene, the rating flag, scores, the daily and periodic box times and types, bottle
  * stats, the selected table and background, coins, item JSON and a throw counter. When a key is
  * missing, getters return PlayerPrefs defaults of 0, 0f or an empty string. The two box-type
- * getters are the exception: they default to 1 and 0. Nothing here calls PlayerPrefs.Save.
+ * getters are an exception: they default to 1 and 0. The two box open-time getters are another:
+ * when the key is missing or does not hold a valid DateTime.ToBinary value, they return "0".
+ * Nothing here calls PlayerPrefs.Save.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class PlayerPrefsData
@@ -23,6 +27,30 @@
     /// </summary>
     private static BottleData _savedBottleData;
 
+    /// <summary>
+    /// Reads a time saved as the invariant-culture text of DateTime.ToBinary. Returns the stored text
+    /// when it parses to a long that DateTime.FromBinary accepts, and "0" otherwise, so a first run
+    /// or a damaged value reads as DateTime.FromBinary(0) instead of failing in the caller.
+    /// </summary>
+    private static string GetBinaryTime(string key)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        long binary;
+        if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+        {
+            return "0";
+        }
+        try
+        {
+            DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            return "0";
+        }
+        return stored;
+    }
+
     public static string GetPreviousScene()
     {
         return PlayerPrefs.GetString("previousScene");
@@ -67,11 +95,12 @@
     }
 
     /// <summary>
-    /// The caller formats this time string, and this class never parses it.
+    /// The caller formats this time string. It is returned unchanged when it holds a valid
+    /// DateTime.ToBinary value, and as "0" when it is missing or invalid.
     /// </summary>
     public static string GetDailyBoxOpenTime()
     {
-        return PlayerPrefs.GetString("dailyBox");
+        return GetBinaryTime("dailyBox");
     }
 
     public static void SaveDailyBoxOpenTime(string time)
@@ -109,9 +138,12 @@
     }
     
         
+    /// <summary>
+    /// Same as GetDailyBoxOpenTime: a missing or invalid stored time is returned as "0".
+    /// </summary>
     public static string GetPeriodicBoxOpenTime()
     {
-        return PlayerPrefs.GetString("periodicBox");
+        return GetBinaryTime("periodicBox");
     }
 
     public static void SavePeriodicBoxOpenTime(string time)
